Administrators can list roles together with their member ids, but when they fetch one role by id they can only choose whether its permissions come along. To learn who belongs to that role, a client has to load the whole listing or make a second request. Let the single-role request accept an `includeMembers` query option that returns the role with its member ids. The everyone role must report the same members there as it does in the listings. The option is off by default, so existing requests keep the response they get today.

`GetRole` takes an id and one switch, `includePermission`, and hands both to `FindAsync`. Nothing in that call asks for members, and the role goes straight from the null check to `Ok(role)`. A client that sends `includeMembers=true` today gets no error and no effect, because no parameter binds to it. The role model already has a place for the data: both listings assign a list of user ids to `Members` on the everyone role. So the gap is in this action, not in the shape of the response.

The everyone role is what makes this more than one extra call. The header comment says its members are not read from the user-role service; they are the ids from the unpaged user list that `GetUsersOfRoleEveryAsync` fetches. If `GetRole` simply asked the user-role service for every role, the everyone role would probably come back with an empty or partial list while the listings show all users. That is worse than having no option, because the answer looks valid.

The listings each handle this inline: they find the everyone role, fetch the users, and project `m.Id` into `Members`. A third copy of that projection in `GetRole` would work, but then three places would have to agree on what everyone's membership means. I prefer one private helper, `GetMemberIdsAsync`, which takes a role and returns its member ids from the right source. Both listings then call it for the everyone role, and `GetRole` calls it for whatever role it has found.

I could instead widen `FindAsync` with a members flag, next to the permission one. That changes a service interface whose implementation and other callers I would have to check, and the service would still need the everyone rule that this controller owns. Another route is to fetch the full listing with members and pick one role out of it, but that loads every role's membership to answer a question about one. Staying in the controller and using `GetUsersByRoleIdAsync` on the user-role service it already holds is the smaller step.

The comparison inside the helper should be `OrdinalIgnoreCase`, because that is how the listings recognise the everyone role. I also want it to run on `role.Id`, the id of the role that was found, and not on the raw route value. If the lookup happens to accept a differently cased id, the helper still classifies the role correctly and passes the stored form on to the user-role service. Whether the lookup is that lenient depends on the store, and the helper does not need to know.

Take an ordinary role `r1` whose stored members are `u1` and `u2`. Under the present lines, `GET api/v1/roles/r1?includeMembers=true` returns exactly what `GET api/v1/roles/r1` returns, since the extra value is ignored. Under the new lines the helper sees that `r1` is not the everyone role, reads the two users through `GetUsersByRoleIdAsync`, and the response carries `Members` as `u1`, `u2`. Without the option, `includeMembers` is false, the helper is never called, and the role is returned just as `FindAsync` produced it.

Now take the everyone role in a system whose user search returns `u1`, `u2` and `u3`. With the option set, the helper takes the first branch and `Members` becomes those three ids, the same list the listings assign. In the listings the role passed in has already matched on the everyone id, so the helper always takes that branch there, and their output does not move. The repeated comparison costs nothing that matters.

The order of the checks in `GetRole` matters as well. Members are read only after the null check, so an unknown id still gives error 1007 with the same message and no membership query runs for it. A role with no members yields an empty list, not a null, because the projection ends in `ToList()`. The new parameter comes last and has a default of false, so any code that calls the action with one or two arguments still compiles and means the same thing.

There is a cost to accept. For an ordinary role the helper loads user records only to keep their ids, and for the everyone role it loads the whole user list. The second is already the price the listings pay when they include members. The first is bounded by the size of one role, and leaving the option off by default means only clients that want members pay it. An ids-only query in the service could replace it later without changing the endpoint.

Tests should pin four things: a request without the option never touches the user-role service or the user search; an ordinary role with the option returns its stored member ids; the everyone role returns the ids from the user search, also when its id differs only in case; and an unknown id with the option still gives 1007. One check on each listing that everyone's members remain the searched user ids would guard the shared helper. The summary on the action and the header comment should also say where member ids come from.

@@ -5,7 +5,9 @@
  * the everyone and administrator roles, hands the change to the role, user-role or permission
  * service, and returns the result. The everyone role's members are not read from the user-role
  * service: GetUsersOfRoleEveryAsync fetches the unpaged user list, and those users' ids are used
- * as its members. Problems are reported as coded error results from the base controller.
+ * as its members. GetMemberIdsAsync makes that choice for the listings and for a single role that
+ * is requested with its members. Problems are reported as coded error results from the base
+ * controller.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +104,9 @@
                     RoleBizModel roleEveryone = roles.FirstOrDefault(r => r.Id.Equals(RoleStorageConsts.RoleEveryone.Id, StringComparison.OrdinalIgnoreCase));
                     if (roleEveryone != null)
                     {
-                        ModelSearchResponse<UserBizModel> users = await GetUsersOfRoleEveryAsync();
-
                         // The everyone role's members become the ids of the users returned by the
                         // unpaged user search.
-                        roleEveryone.Members = users.Models.Select(m => m.Id).ToList();
+                        roleEveryone.Members = await GetMemberIdsAsync(roleEveryone);
                     }
                 }
 
@@ -159,9 +159,7 @@
                     RoleBizModel roleEveryone = roles.FirstOrDefault(r => r.Id.Equals(RoleStorageConsts.RoleEveryone.Id, StringComparison.OrdinalIgnoreCase));
                     if (roleEveryone != null)
                     {
-                        ModelSearchResponse<UserBizModel> users = await GetUsersOfRoleEveryAsync();
-
-                        roleEveryone.Members = users.Models.Select(m => m.Id).ToList();
+                        roleEveryone.Members = await GetMemberIdsAsync(roleEveryone);
                     }
                 }
 
@@ -194,9 +192,18 @@
             return Ok(roles.Select(r => new { r.Id, r.Name }).ToList());
         }
 
+        /// <summary>
+        /// Returns a single role.
+        /// </summary>
+        /// <param name="id">The id of the role.</param>
+        /// <param name="includePermission">Whether the role's permissions are loaded.</param>
+        /// <param name="includeMembers">
+        /// Whether the ids of the role's members are loaded. Off by default, because it needs a
+        /// further query.
+        /// </param>
         [HttpGet("{id}")]
         [Authorize(Policy = "AdminOnly")]
-        public async Task<IActionResult> GetRole(string id, bool includePermission = true)
+        public async Task<IActionResult> GetRole(string id, bool includePermission = true, bool includeMembers = false)
         {
             if (string.IsNullOrEmpty(id))
             {
@@ -209,6 +216,12 @@
             if (role == null)
             {
                 return ErrorResult("1007", "Role with id '" + id + "' does not exist.", new { Id = id });
+            }
+
+            // Members are read only on request and only for a role that exists.
+            if (includeMembers)
+            {
+                role.Members = await GetMemberIdsAsync(role);
             }
 
             return Ok(role);
@@ -305,6 +318,25 @@
 
             ModelSearchResponse<UserBizModel> users = await _userService.SearchBizModelsAsync(searchModel);
             return users;
+        }
+
+        /// <summary>
+        /// Returns the ids of a role's members. The everyone role is matched by id, ignoring case,
+        /// and its members are all users from the unpaged user search. The members of any other
+        /// role are read from the user-role service.
+        /// </summary>
+        private async Task<List<string>> GetMemberIdsAsync(RoleBizModel role)
+        {
+            if (role.Id.Equals(RoleStorageConsts.RoleEveryone.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                ModelSearchResponse<UserBizModel> users = await GetUsersOfRoleEveryAsync();
+
+                return users.Models.Select(m => m.Id).ToList();
+            }
+
+            IEnumerable<UserModel> usersOfRole = await _userRoleService.GetUsersByRoleIdAsync(role.Id);
+
+            return usersOfRole.Select(u => u.Id).ToList();
         }
 
         [HttpGet("{id}/users")]
